The influence points count on the boss-killed panel misbehaves around its start. While a delayed count waits to begin, the label already shows the final number, then drops to 0 and counts up, which spoils the effect. The delay given to ShowBossKilledInfo is ignored. Hiding the panel or setting a new count leaves an earlier scheduled start alive, so it can restart a later count.

The label should read 0 until counting starts, the delay should be honoured, only the latest count should run, and a hidden count should neither keep counting nor bounce.

The count has three phases, waiting, running and finished, but the present code only tells two of them apart. SetInfluencePoints stores the number at once and leaves the animation to Invoke. Update then looks at influencePointsAnimated.isAnimated, and if that is false it prints _influencePoints whenever it is not -1. During the wait nothing is animated yet, so the finished branch is taken and the label gives away the result.

Take SetInfluencePoints(50, 2) on an idle panel. Today the label reads 50 for about two seconds, then interpolateIPs sets the value back to 0 and it climbs to 50 again. With the new lines the label reads 0 for those two seconds and then climbs. Even with a delay of 0 there is probably a frame in which the stored number shows before the invoked method runs, and that flash goes away for the same reason.

ShowBossKilledInfo has a delay parameter but calls SetInfluencePoints(scAmount, 0), so a caller who passes a delay gets none. Forwarding the parameter is clearly what the signature promises. Its default is 0, so a call that leaves it out still starts its count without a wait. Forwarding it alone would make things worse, though, because the early final number would then stay up for the whole delay. The two belong together.

The third problem is that nothing cancels a scheduled start. Suppose SetInfluencePoints(10, 2) is followed one second later by SetInfluencePoints(20, 0), with a duration of 3. The second count starts near the one second mark and has reached about 6.7, shown as 7, when the first Invoke comes due. interpolateIPs reads the current _influencePoints, so it jumps to 0 and counts to 20 all over again. Cancelling the earlier start before scheduling the new one leaves a single run to 20.

Hiding has the same gap. It sets _influencePoints to -1 but leaves the Invoke in place, so a later interpolateIPs would animate towards -1, the marker for no count, and if the panel has been shown again with a new number it would restart that one. A count already running is also untouched by a hide, because the animated branch in Update never checks for -1. I want a hide to drop the count in whichever phase it is, so it goes through a small private method that cancels the start, clears the waiting state and stores -1.

To represent the wait I add a boolean, countPending. Deriving it from IsInvoking would be possible, but the flag also lets me choose the exact moment at which waiting ends, which matters for the bounce. I also considered storing the number only when the delay expires. That would leave the previous count on the label during the wait, and a second pending number would still be needed somewhere. The flag is smaller and keeps _influencePoints meaning what it means now.

Update then asks in order: if a count is pending, write 0; otherwise, if the stored count is not -1, write either the rounded animated value or the final number. With -1 it leaves the label alone. So if the panel is hidden 1.5 seconds into a count of 50 over 3 seconds, the label freezes around 25 while the panel shrinks, where today it goes on climbing. I prefer freezing to blanking, since text vanishing from a shrinking panel would look like a glitch. I deliberately don't ask the interpolator to stop, because I would have to check what setTarget without a duration does to its callback; ignoring its value while there is no count is enough.

The end callback needs the same care. bounce is called when the interpolator finishes, and an abandoned count could still finish during a hide or during the wait for its successor, which would make a waiting 0 jump. bounce therefore returns early when a count is pending or when none is set. In interpolateIPs I clear countPending after the jump to 0 and before the real target is set, so if that jump ever ends an older animation, it cannot bounce either, while the new count's own ending does.

Some things I leave as they are. _influencePoints still begins at the int default of 0, so a panel that was never given a count shows 0. A hide that is itself given a count still sets it, because the drop comes before the scAmount check. BossBubbleManager instantiates this panel and uses its continue label, button and callback, none of which depend on the count, and every public signature stays the same.

The method name string would now appear in three calls, so I put it in one private constant and move the warning about matching interpolateIPs there. A test should pin down that the label reads 0 through a two second delay and then ends at 50, that a delay passed to ShowBossKilledInfo postpones the count, that replacing a waiting 10 by 20 gives one uninterrupted run, and that hiding before the start means no count and no bounce afterwards.

@@ -37,6 +37,13 @@
 	
 	private int _influencePoints;
 
+	// True from the moment a count is set until its count-up starts.
+	private bool countPending = false;
+
+	// MonoBehaviour.Invoke and CancelInvoke find the method by its name string, so this string must
+	// match interpolateIPs exactly.
+	private const string countUpMethod = "interpolateIPs";
+
 	public void ShowContinueButton (bool mode)
 	{
 		ContinueButton.gameObject.SetActive(mode);
@@ -53,10 +60,10 @@
 			bossKilledInfo.gameObject.SetActive(mode);
 		}
 		if(!mode) {
-			_influencePoints = -1;
+			dropInfluencePoints();
 		}
 		if(scAmount != -1) {
-			SetInfluencePoints(scAmount, 0);
+			SetInfluencePoints(scAmount, delay);
 		}
 		glowFX.enabled = mode;
 		
@@ -80,9 +87,22 @@
 	{
 		_influencePoints = influencePoints;
 		
-		// MonoBehaviour.Invoke calls the method by its name string after delay seconds, so this
-		// string must match interpolateIPs exactly.
-		Invoke("interpolateIPs", delay);
+		// Only the latest count may start. A start still scheduled for an earlier count would
+		// otherwise throw this one back to 0 halfway.
+		CancelInvoke(countUpMethod);
+		countPending = true;
+		Invoke(countUpMethod, delay);
+	}
+
+	/// <summary>
+	/// Forgets the current count, whether it is still waiting to start, running or finished. The
+	/// label keeps the text it has.
+	/// </summary>
+	private void dropInfluencePoints()
+	{
+		CancelInvoke(countUpMethod);
+		countPending = false;
+		_influencePoints = -1;
 	}
 
 	void interpolateIPs ()
@@ -95,6 +115,9 @@
 		// The count restarts at 0 on every call. For a count of 50 and a duration of 3, the value
 		// rises by about 16.7 per second and calls bounce when it ends.
 		influencePointsAnimated.setTarget(0);
+		// The wait ends only after the jump back to 0, so an older count that is cut short by the
+		// jump cannot set off the bounce.
+		countPending = false;
 		influencePointsAnimated.setTarget(_influencePoints, AnimationDuration, AnimatedInterpolationMode.Linear); 
 	}
 	
@@ -110,12 +133,18 @@
 		if(influencePointsScale == null) {
 			influencePointsScale = new Vector3_Interpolator(Vector3.one);
 		}
-		if(influencePointsAnimated.isAnimated) {
-			// Adding 0.5 before truncating rounds to the nearest whole number, so 12.6 shows as
-			// 13. When no animation runs, the final stored count is shown unless it is -1.
-			influencePointsLabel.text = ((int)(influencePointsAnimated.value + 0.5f)).ToString();
+		if(countPending) {
+			// The count-up has not started yet, so show where it will start and not the result.
+			influencePointsLabel.text = "0";
 		} else if(_influencePoints != -1) {
-			influencePointsLabel.text = _influencePoints.ToString();
+			if(influencePointsAnimated.isAnimated) {
+				// Adding 0.5 before truncating rounds to the nearest whole number, so 12.6 shows
+				// as 13.
+				influencePointsLabel.text = ((int)(influencePointsAnimated.value + 0.5f)).ToString();
+			} else {
+				// The count-up is over, so the final stored count is shown.
+				influencePointsLabel.text = _influencePoints.ToString();
+			}
 		}
 		if(influencePointsScale.isAnimated) {
 			influencePointsLabel.transform.localScale = influencePointsScale.value;
@@ -129,6 +158,9 @@
 		// bounce can fire before the first Update has created the scale interpolator, and in that
 		// case the bounce is skipped.
 		if(influencePointsScale == null) return;
+		// The bounce belongs to a finished count. A count that was dropped by a hide, or replaced
+		// by one that is still waiting to start, ends without it.
+		if(countPending || _influencePoints == -1) return;
 		influencePointsScale.setTarget(maxBounce, 0.15f, AnimatedInterpolationMode.Bounce);
 	}
 }
